This installer step can register the wizard but cannot undo it. Whatever follows the first argument is ignored, so an uninstaller that runs the program again only registers the wizard a second time. The COM registration and the stored install folder then outlive the product.

Passing `/u` after the usual `installPath@binaryPath` argument should remove both. It should work even if the set of installed TextTemplating versions has changed since the install, and regasm should be given up to a minute to finish before the program exits, with the outcome logged. Calls without `/u` must register exactly as they do today.

Today Main only checks that at least one argument is present, splits it at '@' and calls RegisterWizard. A second argument is never looked at. If an uninstaller runs the program with the same paths and `/u`, it gets a fresh registration and exit code 0, which is the opposite of what it asked for.

Registration leaves two traces. One is a value under a LocalMachine key whose data is the parent of the chosen wizard folder, and the other is whatever regasm writes for the wizard DLL with `/codebase`. Undoing the step means dealing with both. Once the files are deleted, a leftover codebase entry points at a DLL that no longer exists, and the stored folder sends any reader of that key to an empty place.

The first design question is which folder to clean. RegisterWizard picks it from the GAC: 14.0 first, then 12.0, then 11.0, and otherwise the path as given. The simplest removal would repeat that choice, but the choice depends on the state of the machine at that moment. If only 12.0 is present at install time and 14.0 arrives later, repeating the test at uninstall selects the VSWizard14 folder and leaves the VSWizard12 registration in place.

So removal should not consult the GAC at all. The set of folders RegisterWizard can ever pick is small and known: the path as given and its 11, 12 and 14 variants. I go through all four, and for each one unregister the DLL if it is there and drop any registry value that refers to that folder's parent. This also means an uninstall still works after every TextTemplating version has gone from the machine.

Both directions now need the same folder-name substitution, so I move it into GetWizardPath rather than writing the Replace calls out again. The three branches in RegisterWizard become single assignments, and the registry write that each of the four branches repeats becomes one call after them. The order of preference is the same, and the registry is still written before regasm is launched.

Take `C:\App@C:\App\VSWizard\bin` on a machine with 12.0 only. The present lines turn the binary path into `C:\App\VSWizard12\bin`, store `C:\App\VSWizard12` and run regasm on the DLL in that bin folder. The new lines do exactly the same. With `/u` added, the present lines repeat all of that. The new lines visit `C:\App\VSWizard\bin` and then the VSWizard11, VSWizard12 and VSWizard14 variants, run regasm with `/unregister` wherever the DLL exists, and delete the value holding `C:\App\VSWizard12`. The result is the same if 14.0 has been installed in the meantime.

A path with no `VSWizard\` in it is the awkward case, for instance `C:\App\Wizard\bin`. Replace finds nothing, so all four candidates are the same string, and without a check regasm would run four times on one DLL. The loop therefore skips any later candidate equal to the path as given, and such a path is handled once.

For the registry value I considered deleting by name. The name comes from GetServerVersionNumber, which probably has to read the server assembly from disk, and at uninstall that assembly may already be gone. Matching on the data avoids this. RemoveInstallFolder looks at every value in the key and deletes those whose data equals the folder, ignoring case as Windows paths do. Values for another copy installed in a different folder do not match and stay. It also catches a value that was stored without a usable version name, because GetValueNames returns the default value as well when it is set.

I keep one method for opening the key and working out the parent folder, renamed UpdateRegistry because it no longer only writes. The cost is that CreateSubKey creates an empty key if none exists when `/u` runs. That is harmless, and it is better than a second copy of the key path and the parent calculation that could drift from the first.

The regasm part moves into RunRegasm, which takes the folder and the direction. The fallback from v4.0.30319 to v2.0.50727 then applies to both directions without being repeated. For registration the argument string comes out identical to the present one, including the leading space. For removal only the option word differs. A missing DLL ends the method early when unregistering, since most of the four folders may well hold nothing to unregister. When registering, a missing DLL still reaches regasm as it does now.

Waiting is where the two directions really need to differ. Registration starts regasm and carries on, and I leave that alone. After an uninstall step the caller will probably delete the DLL next, and if regasm has not finished with it the deletion or the unregistration can fail. So removal waits, but for at most 60000 milliseconds per DLL, because an uninstaller stuck forever behind a hung child process is worse than a leftover entry. The exit code or the timeout goes to the log.

Error handling follows what is there: catch, write to the log, do not rethrow. RunRegasm has its own catch, so a regasm that cannot be started for one folder does not stop the loop from reaching the others or from clearing the registry value. A registry failure ends the loop through UnregisterWizard's catch. That seems acceptable, because lack of rights on the key would most likely hit every folder alike. The exit code stays 0 in these cases, just as a failed registration reports 0 today.

The switch goes in second position, so the first argument keeps its format and existing command lines keep their meaning. It is compared without regard to case, and any other second argument is still ignored. With no arguments at all the program still returns 1 before either path is reached.

A test should pin down the round trip: register, then run with `/u`, and check that the value is gone and that a value pointing at another folder survives. A second case should register with only 12.0 present, make 14.0 appear, and confirm that removal still cleans the VSWizard12 folder. A third should use a path without `VSWizard\` and see regasm started once. Finally, a plain one-argument call should produce the same regasm command line and the same registry value as before.

@@ -1,7 +1,8 @@
 /*
  * Runs as a command-line installer step that registers a wizard assembly. It shows a tiny
- * borderless form, splits its one argument at '@' into two paths and passes them to
- * RegisterWizard. RegisterWizard picks a wizard folder by which TextTemplating versions are in the
+ * borderless form, splits its first argument at '@' into two paths and passes them to
+ * RegisterWizard. With /u as second argument it calls UnregisterWizard instead, which undoes the
+ * registration. RegisterWizard picks a wizard folder by which TextTemplating versions are in the
  * GAC, and stores the install folder in the registry under the server's version number. It then
  * launches regasm /codebase on the wizard DLL. Progress lines and caught exceptions are appended
  * to a log file rather than rethrown.
@@ -38,9 +39,13 @@
             if (args.Length < 1)
                 return 1;
 
-            // The argument is expected in the form installPath@binaryPath.
+            // The first argument is expected in the form installPath@binaryPath; /u after it
+            // undoes the registration.
             string[] paths = args[0].Split('@');
-            RegisterWizard(paths[0], paths[1]);
+            if (args.Length > 1 && string.Equals(args[1], "/u", StringComparison.OrdinalIgnoreCase))
+                UnregisterWizard(paths[1]);
+            else
+                RegisterWizard(paths[0], paths[1]);
             return 0;
         }
 
@@ -65,40 +70,92 @@
                 WriteFile("textTemplating14 = " + textTemplating14);
 
                 // The newest version found wins: with 14.0 and 12.0 both present, a path
-                // containing VSWizard\ becomes VSWizard14\. The replace only matches when VSWizard
-                // is followed by a backslash.
+                // containing VSWizard\ becomes VSWizard14\.
                 if (textTemplating14)
-                {
-                    binaryPath = binaryPath.Replace(@"VSWizard\", @"VSWizard14\");
-                    WriteRegistry(binaryPath);
-                }
+                    binaryPath = GetWizardPath(binaryPath, "14");
                 else if (textTemplating12)
-                {
-                    binaryPath = binaryPath.Replace(@"VSWizard\", @"VSWizard12\");
-                    WriteRegistry(binaryPath);
-                }
+                    binaryPath = GetWizardPath(binaryPath, "12");
                 else if (textTemplating11)
-                {
-                    binaryPath = binaryPath.Replace(@"VSWizard\", @"VSWizard11\");
-                    WriteRegistry(binaryPath);
-                }
-                else
-                {
-                    WriteRegistry(binaryPath);
-                }
+                    binaryPath = GetWizardPath(binaryPath, "11");
+
+                UpdateRegistry(binaryPath, false);
+                RunRegasm(binaryPath, false);
+            }
+            catch (Exception ex)
+            {
+                WriteFile(ex.ToString());
+            }
+        }
+
+        public static void UnregisterWizard(string binaryPath)
+        {
+            try
+            {
+                WriteFile(DateTime.Now.ToString("u") + " unregister");
+
+                // The GAC may have changed since the install, so every folder RegisterWizard can
+                // pick is cleaned, not just the one it would pick now.
+                string[] wizardPaths =
+                {
+                    binaryPath,
+                    GetWizardPath(binaryPath, "11"),
+                    GetWizardPath(binaryPath, "12"),
+                    GetWizardPath(binaryPath, "14")
+                };
+                for (int i = 0; i < wizardPaths.Length; i++)
+                {
+                    // A path without VSWizard\ is the same for every version; handle it once.
+                    if (i > 0 && wizardPaths[i] == binaryPath)
+                        continue;
+
+                    RunRegasm(wizardPaths[i], true);
+                    UpdateRegistry(wizardPaths[i], true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteFile(ex.ToString());
+            }
+        }
+
+        static string GetWizardPath(string binaryPath, string version)
+        {
+            // The replace only matches when VSWizard is followed by a backslash.
+            return binaryPath.Replace(@"VSWizard\", "VSWizard" + version + @"\");
+        }
+
+        static void RunRegasm(string binaryPath, bool unregister)
+        {
+            try
+            {
+                string option = unregister ? "/unregister" : "/codebase";
 
                 string fileName = Path.Combine(binaryPath, "GalsaZa.WebDAV.Server.Wizard.dll");
 
+                // Only folders that hold the wizard DLL can be unregistered.
+                if (unregister && !File.Exists(fileName))
+                    return;
+
                 string regasmPath = Path.Combine(windir, @"Microsoft.NET\Framework\v4.0.30319\regasm.exe");
-                // Falls back to the 2.0 framework regasm when the 4.0 one is missing; regasm is
-                // started without waiting for it to finish.
+                // Falls back to the 2.0 framework regasm when the 4.0 one is missing.
                 if (!File.Exists(regasmPath))
                 {
                     regasmPath = regasmPath.Replace("v4.0.30319", "v2.0.50727"); // for .NET 2.0 in case .NET 4.0 not installed
                 }
-                ProcessStartInfo start = new ProcessStartInfo(regasmPath, " /codebase \"" + fileName + "\"");
+                ProcessStartInfo start = new ProcessStartInfo(regasmPath, " " + option + " \"" + fileName + "\"");
                 start.CreateNoWindow = true;
-                Process.Start(start);
+                using (Process regasm = Process.Start(start))
+                {
+                    // Registering does not wait for regasm; unregistering does, because the
+                    // caller may delete the DLL next.
+                    if (unregister && regasm != null)
+                    {
+                        if (regasm.WaitForExit(60000))
+                            WriteFile("regasm exit code = " + regasm.ExitCode);
+                        else
+                            WriteFile("regasm still running after 60 seconds");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -113,7 +170,18 @@
             return Directory.GetDirectories(gacDir, name).Length > 0;
         }
 
-        static void WriteRegistry(string path)
+        static void RemoveInstallFolder(RegistryKey softwareKey, string basePath)
+        {
+            // Matched by folder, not by version: the server DLL may already be gone, and a value
+            // stored without a readable version has no name.
+            foreach (string valueName in softwareKey.GetValueNames())
+            {
+                if (string.Equals(softwareKey.GetValue(valueName) as string, basePath, StringComparison.OrdinalIgnoreCase))
+                    softwareKey.DeleteValue(valueName, false);
+            }
+        }
+
+        static void UpdateRegistry(string path, bool unregister)
         {
             using (RegistryKey softwareKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
             {
@@ -125,7 +193,10 @@
                     string basePath = path_di.FullName; //install folder
                     if (softwareKey != null)
                     {
-                        softwareKey.SetValue(GetServerVersionNumber(basePath), basePath);
+                        if (unregister)
+                            RemoveInstallFolder(softwareKey, basePath);
+                        else
+                            softwareKey.SetValue(GetServerVersionNumber(basePath), basePath);
                     }
                 }
             }
